Printer settings sit in three numbered slots, each named by its form, but the record cannot tell which slot serves a given form. Callers must compare all three names themselves. Let them ask for the slot number by form name, ignoring case, with unset slots never matching.

The settings record keeps three parallel slots, each with a form name, a printer name, a height, a width and an orientation under the same numeric suffix. The form name is the natural key: whoever prints a form needs the suffix before choosing which printer, size and orientation to read. Today the class offers only separate properties, so that search has to be written wherever it is needed, and nothing settles how case, unset names or duplicate names are treated.

I want one lookup that returns 1, 2 or 3, or null when nothing matches. A number is enough because every other member of a slot shares that suffix, and it avoids a long list of out parameters. Null fits a class whose optional values already use it for absence. I make it a method rather than a property: the header ties properties to database columns, and the existing type tests enumerate this class's declared public properties, so a property with no column behind it would probably be picked up as one.

The main trap is the unset slot. Comparing two null strings reports equality, so a null request against an unset first slot would claim slot 1. Returning null up front for a null or empty request prevents that. I compare with ordinal case-insensitivity, so culture plays no part. The setter stores names as given, so I do not trim: a trailing space still prevents a match. If two slots hold the same name, the lowest number wins.

Take NomeFormulario1 null, NomeFormulario2 "Recibo" and NomeFormulario3 "Etiqueta". At present a plain == against "recibo" matches none of them; the lookup gives 2. A null request gives null, and so does "Boleto". Tests should pin those three results, the duplicate case, and a match in the third slot. The lookup only reads, so it raises no notifications, and the header comment needs to mention this one member that has no column.

@@ -7,7 +7,8 @@
  * compares values, so each assignment raises both notifications even when the value is unchanged,
  * and nothing here enforces the declared sizes or defaults. Every property marked Obrigatorio =
  * true is a plain int, and every optional one is int?, decimal? or string; no column here is
- * marked as a primary key.
+ * marked as a primary key. LocalizarSlotFormulario is the one member with no column behind it: it
+ * only reads the three NomeFormulario properties and raises no notification.
  */
 namespace DrateVio.Virtual.Types
 {
@@ -103,6 +104,20 @@
         }
 
         /// <summary>
+        /// Returns the suffix (1, 2 or 3) of the first slot whose NomeFormulario equals the given
+        /// name, ignoring case, or null when there is none. A null or empty name returns null, so
+        /// it never matches a slot that is unset.
+        /// </summary>
+        public int? LocalizarSlotFormulario(string nomeFormulario)
+        {
+            if (string.IsNullOrEmpty(nomeFormulario)) { return null; }
+            if (string.Equals(NomeFormulario1, nomeFormulario, System.StringComparison.OrdinalIgnoreCase)) { return 1; }
+            if (string.Equals(NomeFormulario2, nomeFormulario, System.StringComparison.OrdinalIgnoreCase)) { return 2; }
+            if (string.Equals(NomeFormulario3, nomeFormulario, System.StringComparison.OrdinalIgnoreCase)) { return 3; }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the first of three parallel slots, each made of NomeFormulario, NomeImpressora,
         /// AlturaImpressora and LarguraImpressora with the same suffix, plus an OrientacaoPapel of
         /// that suffix further down. The column is varchar(255), but the setter stores longer
